Deleting a location, or a studio in DB-change mode, affects every anime, yet nothing records that it happened. Leave a diagnostic trace naming the deleted entry and how many anime links it touches, so lost links can be explained afterwards. Deletion itself should behave as before.

Both deletions here reach beyond the selected anime. The location handler passes the checkbox's name straight to App.Locazioni.Delete, and its own comment says this removes the location for every anime. The studio handler calls App.Studi.Delete when chkDBChangeS is checked. Neither leaves any record, so if several anime later lack a location or studio, nothing says which entry went or how widely it was used.

I write one Trace.TraceInformation message just before each delete call. Writing it beforehand matters for two reasons: the links can still be counted, and an attempt that throws still leaves its name behind. The wording is therefore "Deleting", not "Deleted"; for studios the commit probably happens only in ReloadAnimeAfterSChange, so claiming completion at that point would be wrong. A trace suits this better than another message box, since the user's flow should not change. Where the text ends up depends on the trace listeners configured for the application.

The counts need slightly different treatment. For a location I count every link row whose location has that name. For a studio, the selected anime's link has already gone through DeleteAnime, and whether the database still shows that row at that moment depends on when it is committed. I leave the selected anime out and report only the other links, which gives the same number either way. The studio trace sits inside the existing chkDBChangeS condition, so merely unlinking a studio stays silent. The price is one extra count query per DB-wide delete, and if that query fails the exception surfaces before the delete is called.

With "Tokyo" linked to three anime, the present code deletes it silently; the new code first traces the name with 3 anime links. A studio linked to the selected anime and two others traces 2 other links. A test should pin down those counts, a zero for an unused location, and no trace when chkDBChangeS is unchecked.

@@ -106,9 +106,20 @@
 			{
 				CheckBox chk = (CheckBox)treeLocation.SelectedItem;
 
+				string nome = chk.Content.ToString();
+
+				// Counted and traced before the delete, while the links still exist.
+				int collegati =
+					(from g in App.DB.Locations
+					 from r in App.DB.Anime_Locations
+					 where g.ID == r.IDLocation && g.Locazione == nome
+					 select r).Count();
+
+				System.Diagnostics.Trace.TraceInformation("Deleting location \"{0}\" from the whole DB, {1} anime links", nome, collegati);
+
 				// Deleting by name removes the location for every anime, not only the selected
 				// one.
-				App.Locazioni.Delete(chk.Content.ToString());
+				App.Locazioni.Delete(nome);
 
 				ReloadLocazioni();
 
@@ -354,6 +365,17 @@
 				// DB-change mode.
 				if (Convert.ToBoolean(chkDBChangeS.IsChecked))
 				{
+					string nome = selezionato.Content.ToString();
+
+					// The selected anime is left out because its link was handled just above.
+					int altri =
+						(from g in App.DB.Studios
+						 from r in App.DB.Anime_Studios
+						 where g.ID == r.ID_Studio && g.Studios == nome && r.ID_Anime != Anime.ID
+						 select r).Count();
+
+					System.Diagnostics.Trace.TraceInformation("Deleting studio \"{0}\" from the whole DB, {1} other anime links", nome, altri);
+
 					App.Studi.Delete(Studio);
 				}
 
